The outermost range of a sensor configuration is wrong whenever the sensor model is anything other than BTD-200 and the far-distant range has not been filled in. In that case it comes back as 0 (or a negative value). This happens while the model is still unknown, and with a configuration that only carries the three BTD-200 ranges. Anything that bounds itself by that value then treats the sensor as having no range at all.

The outermost range should be the outermost range that is actually set, falling back inward. Results for BTD-200 and for fully populated BTD-300 configurations must not change.

Today `OuterRange` has exactly two outcomes. If `BTDModel.Model` is `BTD200` it returns `dRange`. Otherwise it returns `fdRange` as-is. The doc comment says this plainly: "fdRange for any other value, including NotSet".

The trouble is the "including NotSet" part, together with the fact that `fdRange` is an ordinary int field in a struct. A fresh `BTDInfoStruct` has every field at zero. The default configuration in the client fills `ndRange` and `fdRange` from the `BTDModel` constants, so that path is fine. But any configuration that only has the three BTD-200 ranges in it, or one read before the model is known, probably leaves `fdRange` at zero. `OuterRange` then reports 0 dam even though `dRange` holds a perfectly good outer limit.

The summary on `ndRange`/`fdRange` already says that BTD-200 uses `dRange` as its outermost range. So when the four-range fields are empty, `dRange` is the natural answer, not zero.

Two fixes are hinted at by the code itself. The first is to branch on NotSet as well and return `dRange` for it. I don't want to depend on the exact enum member name from here. It would also still give 0 for a BTD-300 configuration whose far-distant field happens to be unset. The second is to return the maximum of the five ranges. That quietly changes meaning if the ranges are ever not ordered, and it would pick up `ohRange` or `vRange`, which are never meant to be the outer limit.

So the rule I'm adopting applies whenever the model is not BTD-200. Take `fdRange` if it is greater than zero, else `ndRange` if that is greater than zero, else `dRange`. The BTD-200 branch stays exactly as it is.

To keep the getter readable, I'm adding a small private static helper to the struct. It takes the candidate ranges ordered outermost first and returns the first one greater than zero. If none qualify, it returns the last candidate unchanged. That means an entirely empty configuration still yields 0, as it does today, rather than inventing a value. Treating "zero or less" as "not set" matches how these dam ranges are used. A negative outer limit has no meaning, and the struct has no other marker for an absent range. Because the helper is private and static, nothing outside the struct sees a new name. `OuterRange` keeps its signature, so every caller compiles unchanged.

Some worked values show the effect. With the model not BTD-200, take `dRange` = 3704, `ndRange` = 0 and `fdRange` = 0. The present lines return 0; the new lines return 3704. With `fdRange` = 0 and `ndRange` = 4630, the present lines still return 0; the new lines return 4630. With a populated BTD-300 configuration where `fdRange` holds the default, both versions return that value, so the doc comment's 5556 dam example stays true. Under `BTD200` both versions return `dRange` whatever `fdRange` holds. With all three of `fdRange`, `ndRange` and `dRange` at zero and a non-BTD-200 model, both versions return 0.

Two comments need updating so they stay accurate. The `OuterRange` summary currently promises `fdRange` for any non-BTD-200 value, and that is no longer the whole truth. It will now spell out the fallback order. The `ndRange`/`fdRange` summary gains one sentence saying that zero or less means the range is not set and that `OuterRange` then looks further inward. Then anyone filling the struct knows that leaving those fields at zero is meaningful. Nothing about field layout, the config flags or `DfFitted` is touched, and no stored or wire format is involved, since this is a computed property only.

A test should pin down several cases for a non-BTD-200 model:
- zero `fdRange` and `ndRange` with a positive `dRange` returns `dRange`;
- zero `fdRange` with a positive `ndRange` returns `ndRange`;
- a positive `fdRange` wins even when the inner ranges are larger or zero;
- a negative `fdRange` is skipped like zero;
- all three zero returns 0.

A separate case should assert that `BTD200` still returns `dRange` with `fdRange` set to something else, including zero `dRange`. Because `BTDModel.Model` is shared state, the tests will have to set and restore it around each case.

@@ -15,7 +15,8 @@
         public int dRange;                               // outer limit range in dam for distant events 
         /// <summary>
         /// ndRange and fdRange belong to the four-range BTD-300; BTD-200 uses dRange as its
-        /// outermost range.
+        /// outermost range. A value of zero or less in either of them means that range is not
+        /// set, and OuterRange then falls back to the next range inward.
         /// </summary>
         public int ndRange;                              // outer limit range in dam for near distant events
         public int fdRange;                              // outer limit range in dam for far distant events
@@ -54,9 +55,10 @@
         public float siteCorrection;                     // x1000
 
         /// <summary>
-        /// Returns the outermost range for the model in BTDModel.Model: dRange for BTD-200, fdRange
-        /// for any other value, including NotSet. If fdRange holds the BTD-300 default, this gives
-        /// 5556 dam.
+        /// Returns the outermost range for the model in BTDModel.Model: dRange for BTD-200. For
+        /// any other value, including NotSet, it returns fdRange when that is greater than zero,
+        /// otherwise ndRange when that is greater than zero, otherwise dRange. If fdRange holds
+        /// the BTD-300 default, this gives 5556 dam.
         /// </summary>
         public int OuterRange
         {
@@ -66,7 +68,9 @@
                 {
                     return dRange;
                 }
-                return fdRange;
+                // The four-range fields may be left at zero, e.g. before the model is known or when
+                // only the BTD-200 ranges were filled in; use the next range inward that is set.
+                return OutermostSetRange(fdRange, ndRange, dRange);
             }
         }
         public bool DfFitted
@@ -77,6 +81,23 @@
               return ((configFlags & 128) != 0);
            }
         }
+
+        /// <summary>
+        /// Returns the first of the given ranges, ordered outermost first, that is greater than
+        /// zero. When none is, the last one is returned unchanged, so an empty configuration
+        /// still gives 0.
+        /// </summary>
+        private static int OutermostSetRange(params int[] rangesOutermostFirst)
+        {
+            foreach (int range in rangesOutermostFirst)
+            {
+                if (range > 0)
+                {
+                    return range;
+                }
+            }
+            return rangesOutermostFirst[rangesOutermostFirst.Length - 1];
+        }
     
     }
 }
